The driving round's tuning is hard-coded and scattered. The 60-second round length, the 0.4 s start hold (written as 59.6), the ±48 arena, the -1060 ground height, the ball height, the tilt neutral points and the steering, speed and camera factors all appear as literals across several methods. Several must agree with each other. Changing the round length in one place silently breaks the start hold, and shrinking the arena leaves the ball spawning where the car cannot reach. These values should be adjustable per scene from the Inspector and stay consistent. With nothing changed, play must be exactly as it is today.

Today every number that shapes the round is a literal in the method that uses it. GameReset sets _fTime to 60, places the car at (0, -1060, 0) and the ball at (0, -1058.5, 25). Update_Controll holds the car still while _fTime is above 59.6. It centres steering on 127 for the wheels and 131 for turning, and derives speed from accZ minus 127 times 0.05 or from RY times 0.01. It moves the car by deltaTime times 0.06 times _fSpeed. It clamps the car with 48 and -48 in four branches, each also writing -1060 into y, and moves the camera by a deltaTime times 10 fraction with a 0.5 yaw blend. GetPoint_Car draws the ball from Random.Range(-48f, 48f) on both axes at -1058.5.

The problem is not that any single number is wrong. Several of them are coupled, and the coupling lives only in the comments. The hold threshold 59.6 is "60 minus 0.4", so it is correct only while GameReset writes exactly 60. Suppose someone wants a 90-second round and changes only the GameReset line. The timer then starts at 90, _fTime stays above 59.6 for the first 30.4 seconds, and the car sits frozen for half a minute. The arena has the same trap. The clamp and the ball spawn both say 48, and the reset ball sits at z 25. Narrowing the clamp to 20 without touching the other two places puts balls where the car can never drive. Likewise, the -1060 written by the clamp and by GameReset and the -1058.5 used for the ball are one ground height plus a small lift, stated three times.

The other literals are not coupled, but they are the knobs a scene author is most likely to tune. A robot whose resting accY reads 130 instead of 127 shows crooked wheels. The steering feel, top movement rate and camera lag are similar matters of taste. All of these are easier to adjust on the component than by recompiling.

My plan is to lift each of these values into a public field with a field initializer equal to today's literal. The class already exposes its state this way (_fTime, _fSpeed, _fCarRotate and the rest are public fields), so I use the same underscore-prefixed, type-tagged names: _fRoundTime, _fStartHold, _fArenaHalfSize, _fGroundY, _fBallLift, _fBallStartZ, _nSteerCenter, _nTurnCenter, _nThrottleCenter, _fWheelAngleScale, _fSteeringWheelScale, _fTurnRate, _fThrottleScale, _fJoystickScale, _fMoveScale, _fCamFollowRate and _fCamYawBlend. The coupled values are expressed once and derived where needed. The hold test becomes _fTime greater than _fRoundTime minus _fStartHold. The ball height becomes _fGroundY plus _fBallLift. The clamp and the random spawn both read _fArenaHalfSize.

I considered a separate settings object or a ScriptableObject holding the tuning. That would be cleaner for sharing across scenes. It would add a type, an asset and a new reference that every scene, including the one the example builder assembles in code, would have to wire up. Plain fields with initializers need no wiring. The example scene probably creates this component with AddComponent and then assigns transforms and sounds, so it simply picks up the defaults. Existing serialized scenes without these fields also get the initializer values.

Some combinations are nonsensical, so I add an OnValidate that keeps them usable when edited in the Inspector. The round is kept at one second or more, because a zero round leaves the controls inert from the start. _fStartHold is clamped between 0 and _fRoundTime. _fArenaHalfSize cannot go negative. _fBallStartZ is clamped into plus or minus _fArenaHalfSize, so the first ball of a round is reachable. The camera follow rate cannot go negative, and the yaw blend is kept between 0 and 1. I do not clamp the follow rate from above. That would be a behaviour change to the frame-rate handling, which is outside this task.

I deliberately leave several things alone. The RY wrap through 256 and the 100 cut-off are how the connector encodes the axis, not tuning, so they stay literal. The speed clamp at plus and minus 1 stays too, because the engine pitch and the speed bar are both written in terms of speed 1. Making the cap configurable would ripple into those two and into their comments. The 90 on the wheels' z angle is model orientation, and the pitch curve is untouched. The timer display and the engine-to-end sound swap in Update_Time only compare against zero, so they need nothing.

With the defaults, every expression reduces to the same arithmetic as today. An accY of 147 gives (147 - 127) * 1.5 = 30 degrees on both front wheels before and after. The turn term uses (147 - 131) * deltaTime * _fSpeed * 5 in both versions. An accZ of 140 still gives (140 - 127) * 0.05 = 0.65. A car pushed to x 50 is still set to (48, -1060, z). A new ball lands in plus or minus 48 at -1060 + 1.5, which is exactly -1058.5. GameReset still writes 60 into _fTime, and the hold still ends 0.4 s later at the same 59.6 point. So the existing expectations hold: "00:59.00" after a second, a speed-bar scale of 1 at full throttle, wheel angle 30 and the reset ball at (0, -1058.5, 25).

With non-default values the coupling now works. Set _fRoundTime to 90 and leave _fStartHold at 0.4. GameReset writes 90, the car is held while _fTime exceeds 89.6, and then it drives for the remaining time. Set _fArenaHalfSize to 20. The car stops at x 20 or z -20, and balls spawn in plus or minus 20. If _fBallStartZ was left at 25, OnValidate pulls it to 20. Set _nSteerCenter to 130 and an accY of 147 turns the wheels (147 - 130) * 1.5 = 25.5 degrees. The turn neutral stays independent at _nTurnCenter, exactly as the two neutrals are independent now.

One edge worth noting is a _fStartHold of zero. GameReset sets _fTime to exactly _fRoundTime and Update_Time subtracts deltaTime before Update_Controll runs, so the strict greater-than test is false from the first frame and the car responds immediately. That is the intended meaning of no hold. Another edge is the state before the first GameReset. _fTime still holds its Inspector value, and the hold compares it against _fRoundTime minus _fStartHold. With the defaults that is the same 59.6 comparison as today.

Several comments are now wrong and must be mended. The file header promises a 60-second round. The wheel comment names 127 and 1.5 degrees, and the turn comment names 131. The speed comments work examples with 0.01 and 0.05. The hold comment names 0.4 s and 60, the clamp comment names 48 and -1060, the camera comment names 10 and "halfway", and the ball comment names 48. Each now refers to its field and keeps the default figure in parentheses, so the worked examples stay true at the defaults.

Nothing external changes shape. GameReset and GetPoint_Car keep their names and signatures. Main calls the first and the car collision handler calls the second, and both behave as before. The fields callers assign, such as _trCar, _goCarBall, _trCarBall and _trTracePoint, are untouched. No message to the connector changes. Send_Evevt_Start and Send_Evevt_Get are called at the same moments.

A test should pin both halves. First, a default-constructed component reproduces today's numbers: 30-degree wheels at accY 147, a reset ball at (0, -1058.5, 25), a timer starting at 60 and a car that is still for the first 0.4 s. Second, with _fRoundTime at 90 and _fArenaHalfSize at 20, the label after one second reads "01:29.00", the car starts moving just after 0.4 s, the clamp stops it at 20 with y at _fGroundY, and a scored ball lands within plus or minus 20.

@@ -1,10 +1,12 @@
 /*
- * Runs a 60-second driving round from robot readings: each frame counts the timer down, then
- * steers and moves the car, then checks the reset button. The car's heading and speed come from
- * the connector's motion values, or from the joystick's RY axis when the UI has joystick use on.
+ * Runs a timed driving round from robot readings: each frame counts the timer down, then steers
+ * and moves the car, then checks the reset button. The car's heading and speed come from the
+ * connector's motion values, or from the joystick's RY axis when the UI has joystick use on.
  * GetPoint_Car raises the score and moves the ball to a new spot. GameReset restores positions,
  * score and timer. Until GameReset first runs, _fTime holds its Inspector value, so a zero there
- * leaves the controls inert.
+ * leaves the controls inert. Round length, start hold, arena size, input neutral points and the
+ * steering, speed and camera factors are Inspector settings; their defaults give a 60-second
+ * round with a 0.4 s start hold in a square of plus or minus 48.
  */
 using UnityEngine;
 
@@ -47,6 +49,49 @@
 
     public bool _bIsBtnD;
 
+    // Round length in seconds, and how long at its start the car is held still.
+    public float _fRoundTime = 60f;
+    public float _fStartHold = 0.4f;
+
+    // The car and the ball stay inside a square of plus or minus _fArenaHalfSize on x and z. The
+    // car sits at _fGroundY and the ball _fBallLift above it. A new round puts the ball at
+    // _fBallStartZ ahead of the car's start.
+    public float _fArenaHalfSize = 48f;
+    public float _fGroundY = -1060f;
+    public float _fBallLift = 1.5f;
+    public float _fBallStartZ = 25f;
+
+    // Motion readings that mean straight wheels, no turning and no throttle.
+    public int _nSteerCenter = 127;
+    public int _nTurnCenter = 131;
+    public int _nThrottleCenter = 127;
+
+    // Degrees of front wheel and steering wheel per step of tilt, and how fast the car turns.
+    public float _fWheelAngleScale = 1.5f;
+    public float _fSteeringWheelScale = 2f;
+    public float _fTurnRate = 5f;
+
+    // Speed per step of tilt or joystick, and how far the car moves per second at speed 1.
+    public float _fThrottleScale = 0.05f;
+    public float _fJoystickScale = 0.01f;
+    public float _fMoveScale = 0.06f;
+
+    // How quickly the camera closes on the trace point, and how far its yaw blends toward the car's.
+    public float _fCamFollowRate = 10f;
+    public float _fCamYawBlend = 0.5f;
+
+    // Keeps Inspector changes usable: a round of at least one second, a hold no longer than the
+    // round, a ball start spot inside the arena and a camera blend between 0 and 1.
+    void OnValidate()
+    {
+        _fRoundTime = Mathf.Max(_fRoundTime, 1f);
+        _fStartHold = Mathf.Clamp(_fStartHold, 0f, _fRoundTime);
+        _fArenaHalfSize = Mathf.Max(_fArenaHalfSize, 0f);
+        _fBallStartZ = Mathf.Clamp(_fBallStartZ, -_fArenaHalfSize, _fArenaHalfSize);
+        _fCamFollowRate = Mathf.Max(_fCamFollowRate, 0f);
+        _fCamYawBlend = Mathf.Clamp(_fCamYawBlend, 0f, 1f);
+    }
+
     void Update()
     {
         Update_Time();
@@ -85,37 +130,37 @@
         if (_fTime <= 0)
             return;
 
-        // Subtracting 127 centres the tilt reading, so a reading of 127 gives straight wheels and
-        // each step away turns them 1.5 degrees.
-        _trWheelFL.localEulerAngles = new Vector3(0, (_RobotConnector._nMotion_accY - 127) * 1.5f, 90);
-
-        _trWheelFR.localEulerAngles = new Vector3(0, (_RobotConnector._nMotion_accY - 127) * 1.5f, 90);
-
-        // Turning uses 131 as its neutral point, not 127, and is scaled by _fSpeed. This is the
-        // speed from the previous frame, since it is updated below, so a stopped car does not
-        // turn.
-        _fCarRotate += (float)(_RobotConnector._nMotion_accY - 131) * Time.deltaTime * _fSpeed * 5;
-
-        _trWheel.localEulerAngles = new Vector3(0, 0, - (_RobotConnector._nMotion_accY - 127) * 2);
+        // Subtracting _nSteerCenter (127 by default) centres the tilt reading, so that reading gives
+        // straight wheels and each step away turns them _fWheelAngleScale (1.5) degrees.
+        _trWheelFL.localEulerAngles = new Vector3(0, (_RobotConnector._nMotion_accY - _nSteerCenter) * _fWheelAngleScale, 90);
+
+        _trWheelFR.localEulerAngles = new Vector3(0, (_RobotConnector._nMotion_accY - _nSteerCenter) * _fWheelAngleScale, 90);
+
+        // Turning uses its own neutral point, _nTurnCenter (131 by default, not 127), and is scaled
+        // by _fSpeed. This is the speed from the previous frame, since it is updated below, so a
+        // stopped car does not turn.
+        _fCarRotate += (float)(_RobotConnector._nMotion_accY - _nTurnCenter) * Time.deltaTime * _fSpeed * _fTurnRate;
+
+        _trWheel.localEulerAngles = new Vector3(0, 0, - (_RobotConnector._nMotion_accY - _nSteerCenter) * _fSteeringWheelScale);
 
         if (_RobotConnector._main._UI_IOT._bIsJoystickUse)
         {
             if (_RobotConnector._RY <= 100)
             {
                 // Raw values up to 100 are forward. Higher values wrap through 256 to negative, so
-                // 200 gives (200 - 256) * 0.01 = -0.56.
-                _fSpeed = _RobotConnector._RY * 0.01f;
+                // at the default _fJoystickScale 200 gives (200 - 256) * 0.01 = -0.56.
+                _fSpeed = _RobotConnector._RY * _fJoystickScale;
             }
             else
             {
-                _fSpeed = (_RobotConnector._RY - 256) * 0.01f;
+                _fSpeed = (_RobotConnector._RY - 256) * _fJoystickScale;
             }
         }
         else
         {
-            // For example, accZ 140 gives (140 - 127) * 0.05 = 0.65. Readings 20 or more away from
-            // 127 hit the clamp of -1 to 1.
-            _fSpeed = (_RobotConnector._nMotion_accZ - 127) * 0.05f;
+            // With the defaults, accZ 140 gives (140 - 127) * 0.05 = 0.65, and readings 20 or more
+            // away from 127 hit the clamp of -1 to 1.
+            _fSpeed = (_RobotConnector._nMotion_accZ - _nThrottleCenter) * _fThrottleScale;
 
             if (_fSpeed > 1)
             {
@@ -127,9 +172,9 @@
             }
         }
 
-        // Holds the car still for the first 0.4 s after GameReset sets the timer to 60, while the
-        // start sound plays.
-        if (_fTime > 59.6f)
+        // Holds the car still for the first _fStartHold seconds (0.4 by default) after GameReset
+        // sets the timer to _fRoundTime, while the start sound plays.
+        if (_fTime > _fRoundTime - _fStartHold)
         {
             _fSpeed = 0;
         }
@@ -140,32 +185,33 @@
         _trSpeed.localScale = new Vector3(1, _fSpeed, 1);
 
         _trCar.localEulerAngles = new Vector3(0, _fCarRotate, 0);
-        _trCar.Translate(0, 0, Time.deltaTime * 0.06f * _fSpeed);
-
-        // Keeps the car inside a square of plus or minus 48 on x and z. The clamp also forces y
-        // back to -1060, which GameReset uses too.
-        if (_trCar.localPosition.x > 48)
-        {
-            _trCar.localPosition = new Vector3(48, -1060, _trCar.localPosition.z);
-        }
-        else if (_trCar.localPosition.x < -48)
-        {
-            _trCar.localPosition = new Vector3(-48, -1060, _trCar.localPosition.z);
-        }
-
-        if (_trCar.localPosition.z > 48)
-        {
-            _trCar.localPosition = new Vector3(_trCar.localPosition.x, -1060, 48);
-        }
-        else if (_trCar.localPosition.z < -48)
-        {
-            _trCar.localPosition = new Vector3(_trCar.localPosition.x, -1060, -48);
-        }
-
-        // Moves the camera a deltaTime * 10 fraction of the way toward the trace point each frame,
-        // so it follows with a lag. Its yaw is blended halfway toward the car's.
-        _trCam.position = _trCam.position + (_trTracePoint.position - _trCam.position) * Time.deltaTime * 10;
-        _trCam.eulerAngles = new Vector3(0, Mathf.LerpAngle(_trCam.eulerAngles.y, _trCar.eulerAngles.y, 0.5f), 0);
+        _trCar.Translate(0, 0, Time.deltaTime * _fMoveScale * _fSpeed);
+
+        // Keeps the car inside a square of plus or minus _fArenaHalfSize (48 by default) on x and z.
+        // The clamp also forces y back to _fGroundY, which GameReset uses too.
+        if (_trCar.localPosition.x > _fArenaHalfSize)
+        {
+            _trCar.localPosition = new Vector3(_fArenaHalfSize, _fGroundY, _trCar.localPosition.z);
+        }
+        else if (_trCar.localPosition.x < -_fArenaHalfSize)
+        {
+            _trCar.localPosition = new Vector3(-_fArenaHalfSize, _fGroundY, _trCar.localPosition.z);
+        }
+
+        if (_trCar.localPosition.z > _fArenaHalfSize)
+        {
+            _trCar.localPosition = new Vector3(_trCar.localPosition.x, _fGroundY, _fArenaHalfSize);
+        }
+        else if (_trCar.localPosition.z < -_fArenaHalfSize)
+        {
+            _trCar.localPosition = new Vector3(_trCar.localPosition.x, _fGroundY, -_fArenaHalfSize);
+        }
+
+        // Moves the camera a deltaTime * _fCamFollowRate (10 by default) fraction of the way toward
+        // the trace point each frame, so it follows with a lag. Its yaw is blended _fCamYawBlend of
+        // the way (halfway by default) toward the car's.
+        _trCam.position = _trCam.position + (_trTracePoint.position - _trCam.position) * Time.deltaTime * _fCamFollowRate;
+        _trCam.eulerAngles = new Vector3(0, Mathf.LerpAngle(_trCam.eulerAngles.y, _trCar.eulerAngles.y, _fCamYawBlend), 0);
     }
 
     public void Update_Reset()
@@ -198,9 +244,9 @@
 
         _snd_1Point.Play();
 
-        // Places the ball at random inside the same plus or minus 48 area the car is clamped to,
-        // slightly above the car's height.
-        _trCarBall.localPosition = new Vector3(Random.Range(-48f, 48f), -1058.5f, Random.Range(-48f, 48f));
+        // Places the ball at random inside the same plus or minus _fArenaHalfSize area the car is
+        // clamped to, _fBallLift above the car's height.
+        _trCarBall.localPosition = new Vector3(Random.Range(-_fArenaHalfSize, _fArenaHalfSize), _fGroundY + _fBallLift, Random.Range(-_fArenaHalfSize, _fArenaHalfSize));
 
         _RobotConnector.Send_Evevt_Get();
     }
@@ -211,7 +257,7 @@
         _goBG.SetActive(true);
         _goCarBall.SetActive(true);      
         
-        _trCar.localPosition = new Vector3(0, -1060, 0);
+        _trCar.localPosition = new Vector3(0, _fGroundY, 0);
         _fCarRotate = 0;
         _trCar.localEulerAngles = Vector3.zero;
 
@@ -220,9 +266,9 @@
         _trCam.position = _trTracePoint.position;
         _trCam.eulerAngles = _trTracePoint.eulerAngles;
 
-        _trCarBall.localPosition = new Vector3(0, -1058.5f, 25);
-
-        _fTime = 60;
+        _trCarBall.localPosition = new Vector3(0, _fGroundY + _fBallLift, _fBallStartZ);
+
+        _fTime = _fRoundTime;
 
         _lblScore.text = _nPoint.ToString();
 
